When a request fails with a wrapped exception, the JSON error object gives only the outermost type and message, so COM callers often get a generic wrapper and never learn what went wrong. Please have an error also carry its underlying exceptions, at every level and including all those of an aggregate, under a "causes" array. Errors without underlying exceptions should read exactly as now.

WrapException turns an exception into an indented JSON object whose "error" member holds two values, the full type name and the message, both read from the exception it is given. Nothing looks at InnerException. That is fine for an exception thrown directly, but code that catches and rethrows, reflection calls and tasks all put the useful failure one or more levels down. A caller on the far side of a COM boundary cannot open a debugger on the managed object, so whatever this string leaves out is lost to it.

Take an InvalidOperationException with the message "Request failed" around a FormatException with the message "Bad date". Today the error object has type System.InvalidOperationException and message "Request failed", and the FormatException leaves no trace. With the change the same two members come first, followed by "causes", an array with one object whose type is System.FormatException and whose message is "Bad date". A plain ArgumentException with no inner exception produces only type and message, as it does now.

I considered putting the whole ToString text into the message, but that changes a value callers may already compare or display, and it mixes stack traces into it. Unwrapping to the innermost exception and reporting that instead would also change existing values and would drop the context the wrapper adds. A separate member is additive: code that reads type and message keeps working and can ignore the rest. I make it an array and not a single nested object because AggregateException can hold several failures, and its InnerException property exposes only the first. One shape for both cases spares the reader from checking which it got.

The anonymous type cannot describe a structure that repeats to an arbitrary depth and sometimes lacks a member, so I build the object with JObject and JArray from the JSON library already in use here, which needs one more using directive. The result still goes through JsonConvert.SerializeObject with Formatting.Indented. Each cause is described by the same method, so a cause that has its own inner exception gets its own "causes". An aggregate with an empty list leaves the member out, just like an exception with nothing inside, so readers never meet an empty array. The comment on the output shape has to mention the new member.

Tests should pin four shapes: no inner exception, where "causes" is absent and the text matches the present output; a single inner exception; a chain of three, where the second cause sits inside the first; and an aggregate of two, where both appear in order. The test fixture already parses the result of Execute with JObject.Parse, so assertions on these members fit there. Provoking them probably takes a test service that throws nested exceptions, which still has to be checked.

@@ -8,6 +8,7 @@
 using Dravora.JsonServices.Application;
 using Dravora.JsonServices.Exceptions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dravora.JsonServices.Interop
 {
@@ -54,8 +55,33 @@
         private static string WrapException(Exception ex)
         {
             // Output shape: an "error" object holding the exception's full type name and message,
-            // indented.
-            return JsonConvert.SerializeObject(new {error = new {type = ex.GetType().FullName, message = ex.Message}}, Formatting.Indented);
+            // plus a "causes" array when there are underlying exceptions, indented.
+            return JsonConvert.SerializeObject(new JObject {{"error", DescribeException(ex)}}, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Every entry of "causes" has the same shape as the error itself, so nested exceptions are
+        /// reported at every level. The array is left out when it would be empty.
+        /// </summary>
+        private static JObject DescribeException(Exception ex)
+        {
+            var description = new JObject {{"type", ex.GetType().FullName}, {"message", ex.Message}};
+            var causes      = new JArray();
+            var aggregate   = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of these.
+                foreach (var inner in aggregate.InnerExceptions) causes.Add(DescribeException(inner));
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(DescribeException(ex.InnerException));
+            }
+
+            if (causes.Count > 0) description.Add("causes", causes);
+
+            return description;
         }
 
         private class CallbackAdapter : IJsonServicesCallback
